Several tuning values depend on each other but are written as unrelated numbers. The three raycast masks are bare integers, so nobody can tell which layers they cover, and renumbering a layer silently leaves them wrong. The maximum card level sits among the targeting settings, and nothing ties it to the card count and price tables that must match it. The experience formula and the case timers also bury their building blocks in literals. Make these relations explicit, so that tuning one value cannot quietly break another. Every existing name and value must stay exactly as it is today.

The trouble here is not a wrong number but numbers that hide where they come from. HIT_LAYER_MASK is 122625, TARGET_LAYER_MASK is 18689 and CAMERA_HIT_LAYER_MASK is 18433, and the layer numbers they are made of are named just above. To learn whether a bullet can hit a collectable, someone has to convert 122625 to binary and count bits. The same pattern recurs with the card tables, the experience formula and the case timers, so I treat it as one job: wherever a value follows from others, the source should say so.

I start by decoding the masks, because a slip there changes gameplay. 122625 is 65536 + 32768 + 16384 + 4096 + 2048 + 1024 + 512 + 256 + 1, which is bits 16, 15, 14, 12, 11, 10, 9, 8 and 0. That is every named layer except MISSION_LAYER, COLLECTABLE_ITEMS and WORLD_BORDER. 18689 is 16384 + 2048 + 256 + 1, so default, player, enemy and tree. 18433 is the same without the 256, so the player layer is the only difference between the targeting mask and the camera mask.

Written as shifts of the named layers, each mask is still a constant expression, so all three remain const int and work anywhere they work now. Unity's LayerMask.GetMask would be the obvious alternative, but it takes layer names as strings and runs at run time, which would cost the const and bring in a second naming scheme. I also decide against defining the targeting mask as the camera mask plus the player. The overlap may be a coincidence of current tuning, and a later change to what blocks the camera should not alter targeting.

The gain shows when a layer moves. Suppose TREE_LAYER goes from 14 to 19. With the literals, CAMERA_HIT_LAYER_MASK stays 18433 and still tests bit 14, so the camera ray ignores trees and reacts to whatever takes over layer 14. With the composed form it becomes 1 + 2048 + 524288 = 526337 and follows the trees. The project's own layer settings would still have to be changed to match, since nothing in this class can enforce that.

The card tables carry a quieter dependency. CARD_LEVEL_COUNT and CARD_LEVEL_PRICE have 11 entries each, and CARD_MAX_LEVEL is 12. Callers index both tables with the card's level minus one, and the info window treats a level at or above the maximum as finished. So level 11 reads the last entries, 377 and 300000, and level 12 has nothing left to read. The right length is the maximum minus one, and today only a remark about 11 entries hints at it.

Raising CARD_MAX_LEVEL to 13 today compiles without complaint. A card at level 12 then passes the maximum check, the price lookup asks for index 11 of an 11-entry array, and the game throws at run time. If the arrays are created with an explicit size of CARD_MAX_LEVEL - 1, C# insists that the initializer has exactly that many elements, so the same change is a compile error until both tables gain an entry. That suits this class better than a run-time check, which would need somewhere to live and someone to call it. It does require the size to be constant, so CARD_MAX_LEVEL has to stay a const. I also want it beside the tables rather than after the auto-target angles, where it has no business.

The experience formula packs four tuning numbers into one line: the level up to which the need is flat, the flat amount, the step and its growth. The 2 appears twice, once in the comparison and once in the exponent, and both have to move together or the curve starts in the wrong place. Naming the four parts turns that into a single number to change. They feed nothing but this formula, so they can be private and callers gain no new surface.

I keep the recursion. A loop or a closed-form geometric sum would be tidy, but the closed form rounds differently in float, and even a loop may differ in the last bit where the runtime keeps extra precision. Levels are small, so the call depth is probably no concern. The arithmetic therefore stays the same: ExpToLevel(1) and ExpToLevel(2) return 1000 before and after, and ExpToLevel(4) is 1000 + 550 + 605, about 2155, either way.

The timers are the mildest case. FREE_CASE_TIME and BATTLE_CASE_TIME each spell out 60 * 60 before their number of hours. One shared hour length leaves 4 and 24 as the only figures to tune, and the results remain 14400 and 86400. The opening comment also needs care: it says members are read through the class name, which does not fit private building blocks, so it has to explain them.

Since the outcome is meant to be identical, a test should pin values rather than structure. It should assert the three masks as 122625, 18689 and 18433, the two timers in seconds, and ExpToLevel at 1, 2, 3 and 4 with a small tolerance for the last two. It could also check that both card tables have CARD_MAX_LEVEL - 1 entries, though the compiler already guards that. The mask assertions matter most, because a forgotten layer there would compile cleanly and only show up as bullets or the camera passing through something.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values in one place: physics layer numbers and masks, damage factors,
  * weapon and card progression tables, targeting limits, and shop and case timers. Apart from the
- * experience formula, every member is a constant or a static readonly array, read through the
- * class name.
+ * experience formula, every member is a constant or a static readonly array. Public members are
+ * read through the class name; private ones only feed other values here. A value that follows from
+ * others is computed from them, or has its size checked against them by the compiler.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	public const float CAMERA_TARGET_DISTANCE = 1000f;
 
+	// Physics layers. The masks below are built from these numbers, so renumbering a layer here
+	// moves its bit in every mask that contains it.
 	public const int DEFAULT = 0;
 	public const int PLAYER_LAYER = 8;
 	public const int BULLET_LAYER = 9;
@@ -28,9 +31,21 @@
 	public const int FORSE_FIELD = 16;
 	public const int COLLECTABLE_ITEMS = 17;
 	public const int WORLD_BORDER = 18;
-	public const int HIT_LAYER_MASK = 122625;
-	public const int TARGET_LAYER_MASK = 18689;
-	public const int CAMERA_HIT_LAYER_MASK = 18433;
+	/// <summary>
+	/// Layers that a bullet's raycast can hit. MISSION_LAYER, COLLECTABLE_ITEMS and WORLD_BORDER
+	/// are left out. Works out to 122625.
+	/// </summary>
+	public const int HIT_LAYER_MASK = 1 << DEFAULT | 1 << PLAYER_LAYER | 1 << BULLET_LAYER
+		| 1 << ENEMY_BULLET_LAYER | 1 << ENEMY_LAYER | 1 << BOMB_LAYER | 1 << TREE_LAYER
+		| 1 << FRIENDLY_BULLET_LAYER | 1 << FORSE_FIELD;
+	/// <summary>
+	/// Unlike CAMERA_HIT_LAYER_MASK, this includes PLAYER_LAYER. Works out to 18689.
+	/// </summary>
+	public const int TARGET_LAYER_MASK = 1 << DEFAULT | 1 << PLAYER_LAYER | 1 << ENEMY_LAYER | 1 << TREE_LAYER;
+	/// <summary>
+	/// Layers that the camera's raycast can hit. Works out to 18433.
+	/// </summary>
+	public const int CAMERA_HIT_LAYER_MASK = 1 << DEFAULT | 1 << ENEMY_LAYER | 1 << TREE_LAYER;
 
 	public const float FLIP_DAMAGE_PER_SECOND = 5f;
 	public const float RAM_DAMAGE_KOEF = 16000f;
@@ -39,18 +54,32 @@
 
 	// Weapons data
 	public static readonly int[] WEAPON_SLOTS_LEVEL = { 0, 0, -1, 5, 15, 25 };
+	private const int EXP_BASE_LEVEL = 2;
+	private const float EXP_BASE = 1000f;
+	private const float EXP_STEP = 500f;
+	private const float EXP_STEP_GROWTH = 1.1f;
 	/// <summary>
-	/// Experience needed for a level. Levels 2 and below need 1000, and each higher level adds 500
-	/// × 1.1^(level−2) to the level before it. So level 3 needs 1000 + 550 = 1550 and level 4 needs
-	/// 1550 + 605 = 2155. The call recurses once per level above 2.
+	/// Experience needed for a level. Levels up to EXP_BASE_LEVEL need EXP_BASE, and each higher
+	/// level adds EXP_STEP × EXP_STEP_GROWTH^(level−EXP_BASE_LEVEL) to the level before it. So level
+	/// 3 needs 1000 + 550 = 1550 and level 4 needs 1550 + 605 = 2155. The call recurses once per
+	/// level above EXP_BASE_LEVEL.
 	/// </summary>
-	public static float ExpToLevel(int level) { if(level<=2) return 1000f; return ExpToLevel(level-1)+500f*Mathf.Pow(1.1f,level-2);}
+	public static float ExpToLevel(int level)
+	{
+		if (level <= EXP_BASE_LEVEL)
+			return EXP_BASE;
+		return ExpToLevel(level - 1) + EXP_STEP * Mathf.Pow(EXP_STEP_GROWTH, level - EXP_BASE_LEVEL);
+	}
 	/// <summary>
-	/// From the third entry on, each value is the sum of the two before it (3+5=8, 5+8=13). Like
-	/// CARD_LEVEL_PRICE, it has 11 entries.
+	/// The level at which a card is finished. The two tables below hold one entry for each level
+	/// under it, level 1 first, and do not compile with any other number of entries.
 	/// </summary>
-	public static readonly int[] CARD_LEVEL_COUNT = { 3, 5, 8, 13, 21, 34, 55, 89, 144, 233, 377 };
-	public static readonly int[] CARD_LEVEL_PRICE = { 50, 200, 500, 1500, 3000, 7000, 15000, 35000, 70000, 150000, 300000 };
+	public const int CARD_MAX_LEVEL = 12;
+	/// <summary>
+	/// From the third entry on, each value is the sum of the two before it (3+5=8, 5+8=13).
+	/// </summary>
+	public static readonly int[] CARD_LEVEL_COUNT = new int[CARD_MAX_LEVEL - 1] { 3, 5, 8, 13, 21, 34, 55, 89, 144, 233, 377 };
+	public static readonly int[] CARD_LEVEL_PRICE = new int[CARD_MAX_LEVEL - 1] { 50, 200, 500, 1500, 3000, 7000, 15000, 35000, 70000, 150000, 300000 };
 
 	// Targeting params
 	public const int SHOTGUN_COUNT = 9;
@@ -61,7 +90,6 @@
 	public const float AUTOTARGET_DISTANCE = 300f;
 	public const float AUTOTARGET_MAX_ANGLE = 30f;
 	public const float AUTOTARGET_MIN_ANGLE = 2f;
-	public const int CARD_MAX_LEVEL = 12;
 
 	//Caskes
 	public const int MAX_SIMPLE_CASE_COUNT = 4;
@@ -71,14 +99,15 @@
 	public const float CASE_OPEN_PRICE_KOEF = (1.0f/60.0f)/10.0f;
 	public const int FREE_CASE = 0;
 	public const int BATTLE_CASE = 1;
+	private const int SECONDS_PER_HOUR = 60 * 60;
 	/// <summary>
 	/// Four hours in seconds, which is 14400.
 	/// </summary>
-	public const int FREE_CASE_TIME = 60 * 60 * 4;
+	public const int FREE_CASE_TIME = 4 * SECONDS_PER_HOUR;
 	/// <summary>
 	/// One day in seconds, which is 86400.
 	/// </summary>
-	public const int BATTLE_CASE_TIME = 60 * 60 * 24;
+	public const int BATTLE_CASE_TIME = 24 * SECONDS_PER_HOUR;
 	public const int BATTLE_CASE_MEDALS = 10;
 	public const string TIME_SERVER_ADRESS = @"http://api.timeservice.example/timestamp.php";
 	/// <summary>
